In the bit grid, the code that fills the cells and the code that takes over a finished edit are more repetitive than they need to be. The same cell is looked up again for every access, and the step that clears an ID bit is written out twice. Please simplify both so the bit rules are easy to read and change safely. What users see and what ends up in the mask filter must stay exactly the same.

Two stretches of this class translate between a cell's text and a bit in the filter, and both say more than they need to. The fill loop goes through `this[col, row]` for every access, three times alone in the branch for bits at or above `bitLen`. The end-of-edit handler spells out `this[e.ColumnIndex, e.RowIndex]` once to read and once to write back. Worse, it splits on `"*"` first and then handles the ID in both halves: the `"*"` half clears the ID bit, and the other half clears it again whenever the value is not `"1"`. The real rule is shorter: the mask bit is set unless the text is `"*"`, and the ID bit is set only for `"1"`.

I want each rule to appear once. Taking the cell into a local at the top of the loop body and of the handler removes the repeated lookups. The outer `if`/`else` then dissolves into two conditional assignments, one for the mask and one for the ID. The existing ID expression already gives the right answer for `"*"`, because `"*"` is not `"1"` and so the bit is cleared. Only the mask needs to ask about `"*"`.

I consider a small helper that sets or clears a bit in a word, since both assignments have the same shape. It would have to fix an integer type for `mask` and `id`, which are declared on `MaskFilter`; they are probably `uint`, but two inline expressions do not depend on that. I also leave the normalisation of other input where it is, before the filter is touched, and keep the mask written before the ID, each exactly once, in case `MaskFilter` reacts to assignments.

Take bit 3, so `flag` is 8, with mask 0x7FF and ID 0x00F, and `DontCare` set. Entering `"*"` gives mask 0x7F7 and ID 0x007 today through the first half of the branch; the two assignments give the same pair. Entering `"1"` afterwards brings back 0x7FF and 0x00F either way. With `DontCare` off, an `"x"` first becomes `"0"` in the cell, and from the original values the result is mask 0x7FF and ID 0x007 both before and after. In the fill loop a cleared mask bit still shows `"*"`, and a compared one still shows its ID bit as `"0"` or `"1"`.

Nothing changes for callers: `DlgDataBit` creates the grid with its parameterless constructor and `DlgDeviceSettings` holds one as a field, and neither is affected. A test should pin down the handler for `"0"`, `"1"`, `"*"`, an empty cell and a stray character, each with `DontCare` on and off, and check the cell text, mask and ID together. It should start from an ID bit that is set, so that a missed clear on `"*"` would show. A fill with a length that is not a multiple of eight covers the read-only `"-"` cells.

@@ -65,20 +65,21 @@
 			{
 				for (int col = 0; col < 8; col++)
 				{
+					DataGridViewCell cell = this[col, row];
 					int bit = BitOf(col, row);
 					if (bit >= bitLen)
 					{
-						this[col, row].Value = "-";
-						this[col, row].ReadOnly = true;
-						this[col, row].Style.BackColor = CCmnDef.DGV_READONLY_BACKCOLOR;
+						cell.Value = "-";
+						cell.ReadOnly = true;
+						cell.Style.BackColor = CCmnDef.DGV_READONLY_BACKCOLOR;
 					}
 					else if (((maskFilter.mask >> bit) & 1) == 0)
 					{
-						this[col, row].Value = "*";
+						cell.Value = "*";
 					}
 					else
 					{
-						this[col, row].Value = ((maskFilter.id >> bit) & 1).ToString();
+						cell.Value = ((maskFilter.id >> bit) & 1).ToString();
 					}
 				}
 			}
@@ -130,22 +131,16 @@
 			{
 				int bit = BitOf(e.ColumnIndex, e.RowIndex);
 				uint flag = 1u << bit;
-				string value = Convert.ToString(this[e.ColumnIndex, e.RowIndex].Value);
+				DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
+				string value = Convert.ToString(cell.Value);
 				if (value != "0" && value != "1")
 				{
 					value = DontCare ? "*" : "0";
-					this[e.ColumnIndex, e.RowIndex].Value = value;
+					cell.Value = value;
 				}
-				if (value == "*")
-				{
-					m_MaskFilter.mask &= ~flag;
-					m_MaskFilter.id &= ~flag;
-				}
-				else
-				{
-					m_MaskFilter.mask |= flag;
-					m_MaskFilter.id = (value == "1") ? (m_MaskFilter.id | flag) : (m_MaskFilter.id & ~flag);
-				}
+				// a "*" bit is not compared, and its ID bit is kept 0
+				m_MaskFilter.mask = (value == "*") ? (m_MaskFilter.mask & ~flag) : (m_MaskFilter.mask | flag);
+				m_MaskFilter.id = (value == "1") ? (m_MaskFilter.id | flag) : (m_MaskFilter.id & ~flag);
 			}
 			base.OnCellEndEdit(e);
 		}
